The code that writes field switch elements repeats itself. Five methods are identical except for an element name and two consecutive capture group numbers, and the test for whether a numbered group captured text is spelled out in full every time. Seeing which group drives which element means comparing near-identical methods, and a mistyped group number is easy to miss. Remove this repetition so that the order, the element and the groups of each simple switch can be read in one place. The output must stay exactly the same: same elements, same order, same attributes.

WriteFieldSwitches calls one private method per switch. Five of those methods, for groups 3 to 4, 9 to 10, 11 to 12, 17 to 18 and 19 to 20, have the same body. Each passes an element name to WriteSwitch, then whether the higher group has text, then whether the lower group has text. Only the StringTable key and the two group numbers differ between them.

The cause is that the numbering rule is never stated once. In all five, the lower number of the pair supplies hasFlag and the number directly after it supplies hasValue, but a reader has to infer that from five copies. Because the higher group is read first, a swapped or mistyped number in one copy would look quite normal. The presence test adds to the noise: StringHelper.HasValue around a group's Value appears for groups 1 and 2, in every pair, and four to six times in the two larger methods.

I replace the five copies with a single WriteSwitchPair, which takes the match, the flag group and the element name, and reads the value from flagGroup + 1. The calls in WriteFieldSwitches then state the first group and the element key directly, so the mapping sits next to the order it is written in. A second small helper, HasGroupValue, holds the presence test, and every place that only asks whether a group has text goes through it.

I considered a table of group numbers and element names walked by a loop. It does not fit well, because the pairs are interleaved with the method for groups 5 to 8 and the one for groups 13 to 16, and groups 9 and 10 come after 19 and 20. A loop would need either special entries or several tables, while eight plain calls show the order without any of that.

The methods for groups 5 to 8 and 13 to 16 stay separate because they are not simple pairs. The first combines groups 8 and 6 for the value, 7 and 5 for the flag, and 6 and 5 for a third condition. The second combines 14 with 16 and 13 with 15. Forcing them into WriteSwitchPair would need extra parameters that the other five never use, so they only switch to the shorter presence test and drop their local groups variable.

Take a match where only group 12 has text. Today WriteSwitchGroups11To12 passes the element for 1247331115 with hasValue true and hasFlag false. With the new call, WriteSwitchPair receives flagGroup 11, reads group 12 for hasValue and group 11 for hasFlag, and passes the same true and false. For a match where only group 5 has text, the larger method passes false, true, true both before and after, since the three combinations keep their operands and their order.

One tempting shortcut is to test the Success property of the group instead of its text. That would change behaviour: a group that takes part in the match but captures an empty string has Success true, while its Value is empty and HasValue probably rejects it. HasGroupValue therefore keeps the existing test on Value. The bookmark built from groups 21 and 22 is left alone, because it needs the captured text and not just a yes or no.

Everything involved is private, and the field renderer enters through WriteFieldInstructions, which keeps its signature, so no caller has to change. A test should go through that method and compare the written markup. For each of the five pairs it should cover the flag group alone, the value group alone and neither, so that a wrong starting number shows up. One input that triggers several switches at once should also pin the order, particularly that the element for groups 9 and 10 still follows the one for groups 19 and 20. Such inputs have to be derived from the regular expression, so it still has to be checked which combinations it can produce.

@@ -525,14 +525,14 @@
         // Switch elements are written in this fixed group order, with groups 9 and 10 last,
         // followed by the group 1 element and the bookmark.
         this.WriteSwitchGroup2(match);
-        this.WriteSwitchGroups3To4(match);
+        this.WriteSwitchPair(match, 3, StringTable.Get(1247331152));
         this.WriteSwitchGroups5To8(match);
-        this.WriteSwitchGroups11To12(match);
+        this.WriteSwitchPair(match, 11, StringTable.Get(1247331115));
         this.WriteSwitchGroups13To16(match);
-        this.WriteSwitchGroups17To18(match);
-        this.WriteSwitchGroups19To20(match);
-        this.WriteSwitchGroups9To10(match);
-        if (StringHelper.HasValue(match.Groups[1].Value))
+        this.WriteSwitchPair(match, 17, StringTable.Get(1247331062));
+        this.WriteSwitchPair(match, 19, StringTable.Get(1247331033));
+        this.WriteSwitchPair(match, 9, StringTable.Get(1247331098));
+        if (HasGroupValue(match, 1))
             mContext.GetContentWriter().WriteEmptyElement(StringTable.Get(1247331214));
 
         // Groups 21 and 22 are concatenated and then unescaped; an empty result writes no bookmark
@@ -576,54 +576,38 @@
 
     private void WriteSwitchGroup2(Match match)
     {
-        if (StringHelper.HasValue(match.Groups[2].Value))
+        if (HasGroupValue(match, 2))
             mContext.GetContentWriter().WriteEmptyElement(StringTable.Get(1247331169));
     }
 
-    private void WriteSwitchGroups3To4(Match match)
-    {
-        this.WriteSwitch(StringTable.Get(1247331152), StringHelper.HasValue(match.Groups[4].Value), StringHelper.HasValue(match.Groups[3].Value));
+    private void WriteSwitchPair(Match match, int flagGroup, string element)
+    {
+        // The value group always directly follows the flag group.
+        this.WriteSwitch(element, HasGroupValue(match, flagGroup + 1), HasGroupValue(match, flagGroup));
     }
 
     private void WriteSwitchGroups5To8(Match match)
     {
-        GroupCollection groups = match.Groups;
         // The value comes from group 8 or 6, the flag from 7 or 5, and the extra attribute from 6
         // or 5; e.g. a match with only group 5 writes the element with both flag and extra
         // attributes.
         this.WriteSwitch(StringTable.Get(1247331142),
-            StringHelper.HasValue(groups[8].Value) || StringHelper.HasValue(groups[6].Value),
-            StringHelper.HasValue(groups[7].Value) || StringHelper.HasValue(groups[5].Value),
-            StringHelper.HasValue(groups[6].Value) || StringHelper.HasValue(groups[5].Value));
-    }
-
-    private void WriteSwitchGroups11To12(Match match)
-    {
-        this.WriteSwitch(StringTable.Get(1247331115), StringHelper.HasValue(match.Groups[12].Value), StringHelper.HasValue(match.Groups[11].Value));
-    }
-
-    private void WriteSwitchGroups9To10(Match match)
-    {
-        this.WriteSwitch(StringTable.Get(1247331098), StringHelper.HasValue(match.Groups[10].Value), StringHelper.HasValue(match.Groups[9].Value));
+            HasGroupValue(match, 8) || HasGroupValue(match, 6),
+            HasGroupValue(match, 7) || HasGroupValue(match, 5),
+            HasGroupValue(match, 6) || HasGroupValue(match, 5));
     }
 
     private void WriteSwitchGroups13To16(Match match)
     {
-        GroupCollection groups = match.Groups;
         // Groups 14 and 16 both count as the value, and groups 13 and 15 both count as the flag.
         this.WriteSwitch(StringTable.Get(1247331073),
-            StringHelper.HasValue(groups[14].Value) || StringHelper.HasValue(groups[16].Value),
-            StringHelper.HasValue(groups[13].Value) || StringHelper.HasValue(groups[15].Value));
-    }
-
-    private void WriteSwitchGroups17To18(Match match)
-    {
-        this.WriteSwitch(StringTable.Get(1247331062), StringHelper.HasValue(match.Groups[18].Value), StringHelper.HasValue(match.Groups[17].Value));
-    }
-
-    private void WriteSwitchGroups19To20(Match match)
-    {
-        this.WriteSwitch(StringTable.Get(1247331033), StringHelper.HasValue(match.Groups[20].Value), StringHelper.HasValue(match.Groups[19].Value));
+            HasGroupValue(match, 14) || HasGroupValue(match, 16),
+            HasGroupValue(match, 13) || HasGroupValue(match, 15));
+    }
+
+    private static bool HasGroupValue(Match match, int group)
+    {
+        return StringHelper.HasValue(match.Groups[group].Value);
     }
 
     private void WriteSwitch(string element, bool hasValue, bool hasFlag)
